A spawned instance ends up in the wrong place when its entity is attached to a parent entity. It is positioned as if the entity's offset from its parent were a world position, so a prop on a moving carrier sits near the world origin instead of staying with the carrier. Instances of parented entities should appear where the entity really is in the world. Unparented entities must keep their current placement.

The copy system takes each entity with a MonoPrefabState and a Translation and writes translation.Value, plus yOffset on y, straight into transform.position of the spawned object. transform.position is a world-space value. Translation is only a world position while the entity has no parent; once a Parent component is present, Unity's transform systems treat Translation as an offset in the parent's space. Nothing in the lambda looks at Parent, so a child's local offset is used as a world coordinate. I don't know how many entities in the game combine a parent with a prefab instance today, but the result is plainly wrong for any that do.

Take a parent at (10, 4, 0) with no rotation and unit scale, and a child whose Translation is (0, 2, 0). The present code puts the instance at (0, 1.925, 0), and it stays there however the parent moves. The child's LocalToWorld position is (10, 6, 0), so the new code puts the instance at (10, 5.925, 0). An unparented entity at (3, 2, 0) gives (3, 1.925, 0) before and after. The offset stays a world-unit shift applied last, so a rotated or scaled parent doesn't distort it.

The simplest idea would be to read LocalToWorld for everything. I don't want that: Translation is the freshest value for an unparented entity, whereas LocalToWorld is only as recent as the last transform update, so a system that moves something later in the frame would suddenly show a lag. It would also stop moving any entity that has a Translation but no LocalToWorld. Combining the parent's matrix with the child's Translation by hand is the other option, but it repeats work the transform systems already do for whole hierarchies. So I keep Translation as the default and switch to LocalToWorld.Position only when the entity has both Parent and LocalToWorld. A parented entity without LocalToWorld has no computed world position to read, and falls back to what it gets now.

The query still asks for the same two components, so the same entities are visited; the lambda only needs the Entity as well, to do the lookups. The check for a missing object stays ahead of the position work. One thing to check is timing: a child whose LocalToWorld hasn't been computed yet could be placed from a default matrix until the transform systems next run. That probably lasts a frame at most, and it depends on where the spawn falls relative to the transform group. The header comment and the yOffset example both speak as if Translation were always the world position, so they need correcting too.

A test should pin the parented example above, then move the parent, run the transform systems again and expect the instance to follow. It should also cover an unparented entity whose LocalToWorld is deliberately stale, which must still follow Translation, and a parented entity with no LocalToWorld, which must keep using Translation. SpineAnimation.cs orders a system after SpawnMonoPrefabsSystem, and that ordering isn't touched, since only the copying of positions changes.

@@ -2,8 +2,9 @@
  * Keeps each ECS entity that carries a MonoPrefab paired with a GameObject instance held by
  * GameManager.AssetManager. The spawn system creates the instance and records its spawn index in a
  * MonoPrefabState. The despawn system releases the instance once MonoPrefab is gone but the state
- * remains. The copy system pushes the entity's Translation onto the instance every presentation
- * frame. MonoPrefabState is the shared link: having it means "spawned", and its SpawnIndex is the
+ * remains. The copy system pushes the entity's world position onto the instance every presentation
+ * frame: Translation for an unparented entity, LocalToWorld for one attached to a parent.
+ * MonoPrefabState is the shared link: having it means "spawned", and its SpawnIndex is the
  * handle all three systems pass to the asset manager.
  */
 using BovineLabs.Event.Systems;
@@ -117,8 +118,8 @@
 public class CopyMonoPrefabTransformsSystem : SystemBase
 {
   /// <summary>
-  /// World-unit shift applied only to the GameObject. For example, an entity at y = 2.0 puts its
-  /// instance at y = 1.925.
+  /// World-unit shift applied only to the GameObject, after the entity's world position is known.
+  /// For example, an entity at world y = 2.0 puts its instance at y = 1.925.
   /// </summary>
   private const float yOffset = -0.075f;
 
@@ -126,13 +127,23 @@
   {
     Entities
     .WithoutBurst()
-    .ForEach((in MonoPrefabState state, in Translation translation) =>
+    .ForEach((Entity entity, in MonoPrefabState state, in Translation translation) =>
     {
       var transform = GameManager.AssetManager.GetSpawnedObject(state.SpawnIndex);
       // Skips indices that resolve to no object, leaving nothing to move.
       if (transform != null)
       {
-        transform.gameObject.transform.position = new Vector3(translation.Value.x, translation.Value.y + yOffset, translation.Value.z);
+        float3 position = translation.Value;
+
+        // The Translation of a parented entity is relative to its parent, so the world position
+        // has to come from LocalToWorld. Unparented entities keep using Translation, which is
+        // current even if the entity moved after the transform systems ran.
+        if (HasComponent<Parent>(entity) && HasComponent<LocalToWorld>(entity))
+        {
+          position = GetComponent<LocalToWorld>(entity).Position;
+        }
+
+        transform.gameObject.transform.position = new Vector3(position.x, position.y + yOffset, position.z);
       }
     })
     .Run();
